Grass-free depth textures are held far longer than they are used. A camera's texture stays allocated after ambient occlusion is switched off, after its camera stops rendering, and even after its camera is destroyed if it is the only one. Scenes without any grass still pay for a texture and a full depth redraw that leaves nothing out. Please make this memory follow actual use: free it when a camera is gone or has long stopped needing it, let the ambient occlusion code free everything at once through `GrassFreeDepth.ReleaseDepths()`, which it already calls, and leave HTrace with the camera's own depth where no grass exists. Occlusion with grass present must look as it does now.

The class keeps one camera-sized depth texture per camera in `Depths`, and today there are only two ways out of that dictionary. `Destroy` releases everything, and `DepthFor` sweeps destroyed cameras when it is asked for a texture. Everything between those two moments is uncovered, and that is where the memory sits idle.

The sweep in `DepthFor` has two conditions that work against it. It runs only when `Depths.Count > 1`, so a single destroyed camera keeps its texture. It also runs only when some camera asks for a depth, so once the feature is off nobody asks and nothing is swept. A camera that is alive but disabled never qualifies at all, because the test is only `c == null`.

A texture for a 1920 by 1080 camera, at four bytes per pixel, is about 8 MB. That is not dramatic once, but a second camera used briefly, or a player who turns ambient occlusion off for the rest of a session, leaves such a block behind for no benefit.

The ambient occlusion code already separates two situations. It calls `ForOcclusion(false)` to stop the effect, and it calls `ReleaseDepths()` under its own conditions, such as hidden grass or not being in a hole. I read that as intent: switching off may be brief, so it should not throw textures away by itself, while the explicit call should. `ReleaseDepths` therefore has to exist under exactly that name, take no arguments, and be harmless when there is nothing to free.

So I settle on three rules. An explicit release frees everything immediately. A texture whose camera is destroyed goes at the next camera render, whatever the count. A texture that no render has drawn into for more than 600 frames goes too, which covers disabled cameras, cameras that have become stereo, and callers that switch off without asking for a release. Releasing straight from `Refresh` would be simpler, but it would reallocate on every short toggle and make the separate call pointless.

I count frames rather than seconds. After a long stall or a suspended application, a clock could jump past any limit and free the texture of a camera that has rendered every frame. With `Time.frameCount` the age of a texture drawn in the current frame is 0 and in the previous frame 1, so an active camera never comes near the limit. The price is that 600 frames is ten seconds at 60 frames per second and shorter at higher rates, which is acceptable for something this cheap to rebuild.

The sweep needs somewhere to run when the feature is off, and the existing `beginCameraRendering` listener is the natural place. At present `Refresh` calls `Listen(wanted)`, so the listener leaves the moment the feature does. I keep it subscribed while `Depths` still has entries and let the sweep unsubscribe it once the last one is gone and the feature is inactive. Removing a handler from inside its own call is fine for a C# event, because the invocation already holds its own delegate list.

The handle of the depth drawn in the current render now lives in two statics, `_drawnCamera` and `_drawn`, apart from the texture it points at. With textures being freed at more moments, that separation invites a stale handle to a released texture. I put the texture, the handle and the last frame together in a small per-camera object, so dropping the entry drops all three. The start of a camera's render clears that camera's handle, and a second request in the same render still gets the first result.

That also makes the reset inside `Listen` unnecessary. The listener is off only when no entry exists, and an entry is created only while drawing for the active feature, so there is no handle left to forget when the subscription changes. I want this stated in a comment, because it is an invariant that a later change to `Listen` could break quietly.

The other waste is a scene with no grass. `Draw` goes on to take a texture and redraw the opaque geometry without asking whether any grass material exists. If none is alive, the camera's own depth has no known grass in it and the redraw gains nothing. I return the null handle in that case, the same answer that unsuitable cameras already get, and the texture then ages out by the idle rule. The check has to ignore destroyed materials, since they can remain in the `Grass` set after a scene change. It comes after the reuse check, so one render never mixes two answers.

Take a camera that last draws at frame 1000 and is then disabled while others continue. Under the present lines its texture is still there at frame 5000, because the camera is not null. Under the new ones its age at frame 1600 is 600, which is not greater than the limit, so it stays; at frame 1601 the age is 601 and it is released. If the camera returns at frame 1602, the next request allocates again. For a sole camera that is destroyed, the present count test sees 1 and skips the sweep, whereas the new sweep frees its texture on the next camera render.

Failure needs some care. `Fail` may run while a pass that uses the imported texture has already been recorded, so releasing there could pull the texture out from under the graph. It calls `Refresh`, which now leaves the listener on while textures exist, and they go by the idle rule long after that frame. `ReleaseDepths` is immediate and so belongs outside recording; its callers probably run from ordinary update code, but that still has to be checked. If it is called while the feature is active, the next render simply allocates afresh.

Inside the sweep I take the entry out of the dictionary before releasing its texture. If a release ever throws, the same entry is then not tried again on every later render. The keys are still collected into `Gone` first, because the dictionary cannot change while it is being enumerated, and I empty that list afterwards so it does not hold references to dead cameras.

A test should pin down the boundary at 600 and 601 frames, the sole destroyed camera, and that switching off and on within the limit keeps the same texture. It should also check that `ReleaseDepths` leaves no entries and, with the feature off, no subscription, that two requests in one render return the same handle, and that a render with only destroyed grass materials allocates nothing. With one live grass material, the recorded pass and the depth handed over should be what they are today.

@@ -20,6 +20,10 @@
     //
     // It's only on while ambient occlusion is wanted, HTrace and the grass renderer are
     // hooked, and the camera is a non-stereo game camera with VR not running.
+    //
+    // The copy lives in a texture per camera. That texture is only worth its memory while
+    // the camera keeps using it, so it's freed when the camera is destroyed, when nothing
+    // has been drawn into it for a while, or at once through ReleaseDepths.
     internal static class GrassFreeDepth
     {
         // The render queue grass materials are moved to while this is on, so the depth
@@ -96,9 +100,27 @@
 
 
         // --- what state the camera is in and what the textures are --------------------
-        // One grass-free depth per camera; the one drawn for the camera currently
-        // rendering is kept so a second request in the same render reuses it.
-        private static readonly Dictionary<Camera, RTHandle> Depths = new Dictionary<Camera, RTHandle>();
+        // How many frames a camera's texture may go without being drawn into before it's
+        // freed. Long enough that switching off and on again shortly after keeps it.
+        private const int IdleFrames = 600;
+
+        // What is held for one camera. The handle sits beside its texture, so freeing the
+        // one can't leave the other behind.
+        private sealed class CameraDepth
+        {
+            internal RTHandle Texture;
+            /// <summary>
+            /// The depth drawn in the camera's current render, so a second request in the same
+            /// render reuses it. The null handle until it has been drawn.
+            /// </summary>
+            internal TextureHandle Drawn = TextureHandle.nullHandle;
+            /// <summary>
+            /// The frame the texture was last asked for, which is what its idle time counts from.
+            /// </summary>
+            internal int LastFrame;
+        }
+
+        private static readonly Dictionary<Camera, CameraDepth> Depths = new Dictionary<Camera, CameraDepth>();
         private static readonly List<Camera> Gone = new List<Camera>();
 
         private static bool _forOcclusion;
@@ -106,8 +128,6 @@
         private static bool _swapped;
         private static TextureHandle _cameraDepth;
         private static bool _failureLogged;
-        private static Camera _drawnCamera;
-        private static TextureHandle _drawn;
         private static bool _listening;
 
         // --- wiring ------------------------------------------------------------------
@@ -135,7 +155,9 @@
             // newly collected ones change.
             if (wanted)
                 MarkAll();
-            Listen(wanted);
+            // While textures are still held the listener stays on even when this is off, because
+            // it's what frees them once they have been idle long enough.
+            Listen(wanted || Depths.Count > 0);
             if (wanted == _active)
                 return;
 
@@ -150,9 +172,19 @@
         {
             _forOcclusion = false;
             Refresh();
-            foreach (RTHandle rt in Depths.Values)
-                rt?.Release();
+            ReleaseDepths();
+        }
+
+        // Frees every camera's texture at once, for when the caller knows they won't be
+        // needed soon. Not to be called while a camera's passes are being recorded. If this
+        // is still on, the next render allocates what it needs again.
+        internal static void ReleaseDepths()
+        {
+            foreach (CameraDepth depth in Depths.Values)
+                depth.Texture?.Release();
             Depths.Clear();
+            // With nothing left to free, the listener is only needed while this is on.
+            Listen(_active);
         }
 
         private static void Listen(bool on)
@@ -162,19 +194,46 @@
             _listening = on;
 
             if (on)
-                RenderPipelineManager.beginCameraRendering += ForgetDrawn;
+                RenderPipelineManager.beginCameraRendering += BeforeCamera;
             else
-                RenderPipelineManager.beginCameraRendering -= ForgetDrawn;
-            // A depth drawn before the listener changed state is never reused afterwards.
-            _drawnCamera = null;
+                RenderPipelineManager.beginCameraRendering -= BeforeCamera;
+            // The listener is only ever off while Depths is empty, so there is no drawn depth
+            // to forget here.
         }
 
         // Each camera render starts without a drawn depth, so the first request of that
-        // render draws it and any later one reuses it.
-        private static void ForgetDrawn(ScriptableRenderContext context, Camera camera)
-        {
-            _drawnCamera = null;
-            _drawn = TextureHandle.nullHandle;
+        // render draws it and any later one reuses it. Textures nobody uses any more are
+        // freed here too, before this camera records anything.
+        private static void BeforeCamera(ScriptableRenderContext context, Camera camera)
+        {
+            if (Depths.TryGetValue(camera, out CameraDepth depth))
+                depth.Drawn = TextureHandle.nullHandle;
+            ReleaseUnused();
+        }
+
+        // Frees the textures of destroyed cameras and of cameras that have drawn nothing
+        // into theirs for more than IdleFrames. One drawn this frame has an age of 0, so a
+        // texture the current frame still needs is never taken.
+        private static void ReleaseUnused()
+        {
+            // Collected first because removing from Depths while enumerating it would throw.
+            Gone.Clear();
+            foreach (KeyValuePair<Camera, CameraDepth> kv in Depths)
+                if (kv.Key == null || Time.frameCount - kv.Value.LastFrame > IdleFrames)
+                    Gone.Add(kv.Key);
+            foreach (Camera c in Gone)
+            {
+                // Taken out before the release, so a failing release isn't attempted again on
+                // every later render.
+                CameraDepth depth = Depths[c];
+                Depths.Remove(c);
+                depth.Texture?.Release();
+            }
+            Gone.Clear();
+
+            // Switched off and nothing left to free: the listener has done its work.
+            if (!_active && Depths.Count == 0)
+                Listen(false);
         }
 
         private static void MarkAll()
@@ -198,6 +257,16 @@
             m.renderQueue = GrassQueue;
         }
 
+        // Whether any grass material collected so far is still alive. Destroyed ones can
+        // stay in the set until the next MarkAll, so its count alone doesn't tell.
+        private static bool HasGrass()
+        {
+            foreach (Material m in Grass)
+                if (m != null)
+                    return true;
+            return false;
+        }
+
         private static void UnmarkAll()
         {
             foreach (KeyValuePair<Material, int> kv in OriginalQueue)
@@ -214,31 +283,21 @@
 
         // --- the depth, grass taken off ----------------------------------------------
         // One texture per camera, sized to the camera - reallocated only when it no longer
-        // fits, and released once its camera is destroyed.
-        private static RTHandle DepthFor(Camera camera, RenderTextureDescriptor desc)
-        {
-            // The sweep for destroyed cameras runs only once two or more cameras have a texture.
-            if (Depths.Count > 1)
-            {
-                // Collected first because removing from Depths while enumerating it would throw.
-                Gone.Clear();
-                foreach (Camera c in Depths.Keys)
-                    if (c == null)
-                        Gone.Add(c);
-                foreach (Camera c in Gone)
-                {
-                    Depths[c]?.Release();
-                    Depths.Remove(c);
-                }
-            }
-
-            Depths.TryGetValue(camera, out RTHandle rt);
-            // rt is null for a new camera and is allocated here; an existing texture is replaced
-            // only when the descriptor no longer matches.
-            RenderingUtils.ReAllocateHandleIfNeeded(ref rt, in desc, FilterMode.Point, TextureWrapMode.Clamp, 1,
+        // fits. Asking for it counts as using it; ReleaseUnused frees the ones nobody asks for.
+        private static CameraDepth DepthFor(Camera camera, RenderTextureDescriptor desc)
+        {
+            if (!Depths.TryGetValue(camera, out CameraDepth depth))
+            {
+                depth = new CameraDepth();
+                Depths[camera] = depth;
+            }
+
+            // The texture is null for a new camera and is allocated here; an existing one is
+            // replaced only when the descriptor no longer matches.
+            RenderingUtils.ReAllocateHandleIfNeeded(ref depth.Texture, in desc, FilterMode.Point, TextureWrapMode.Clamp, 1,
                 0f, "LightGreen depth without grass");
-            Depths[camera] = rt;
-            return rt;
+            depth.LastFrame = Time.frameCount;
+            return depth;
         }
 
         // The opaque geometry below and above the grass queue, drawn as two renderer lists.
@@ -255,9 +314,14 @@
                 return TextureHandle.nullHandle;
 
             // A second request in the same camera render returns the depth drawn by the first;
-            // ForgetDrawn clears this at the start of each render.
-            if (_drawnCamera != null && _drawnCamera == cameraData.camera)
-                return _drawn;
+            // BeforeCamera clears this at the start of each render.
+            if (Depths.TryGetValue(cameraData.camera, out CameraDepth depth) && depth.Drawn.IsValid())
+                return depth.Drawn;
+
+            // With no grass alive the redraw would leave nothing out, so HTrace keeps the
+            // camera's own depth. A texture from when there was grass goes once it's idle.
+            if (!HasGrass())
+                return TextureHandle.nullHandle;
 
             UniversalRenderingData renderingData = frameData.Get<UniversalRenderingData>();
             UniversalLightData lightData = frameData.Get<UniversalLightData>();
@@ -272,7 +336,8 @@
             desc.useMipMap = false;
             desc.autoGenerateMips = false;
             desc.enableRandomWrite = false;
-            TextureHandle depthHandle = renderGraph.ImportTexture(DepthFor(cameraData.camera, desc));
+            depth = DepthFor(cameraData.camera, desc);
+            TextureHandle depthHandle = renderGraph.ImportTexture(depth.Texture);
 
             // The depth-normals passes write a colour target too, so one must be bound in a
             // matching format; its contents are never read, so it isn't cleared.
@@ -315,8 +380,7 @@
                 });
             }
 
-            _drawnCamera = cameraData.camera;
-            _drawn = depthHandle;
+            depth.Drawn = depthHandle;
             return depthHandle;
         }
 
@@ -378,7 +442,9 @@
             }
         }
 
-        // Logged once; the swap then stays off until the game restarts.
+        // Logged once; the swap then stays off until the game restarts. The textures aren't
+        // freed here, because a pass recorded just before may still use one; they go once
+        // they have been idle long enough.
         private static void Fail(Exception e)
         {
             if (_failureLogged)
